The localization loader is fragile and can't switch languages at runtime. Files saved with Windows line endings leave a stray carriage return on every value. Any '=' inside a translated value cuts the value short. A saved language preference with no built-in file, or a missing resource, crashes startup. The StreamingAssets copy can only add new keys, so it can't correct a shipped text. A failed read crashes the coroutine. I want tolerant parsing, a safe fallback, StreamingAssets texts that take precedence, and a supported way to change language and tell the UI to refresh.

Today `Init` and `Read` each carry their own copy of the same parsing loop. Each splits the whole text on '\n', splits every line on '=', and stores `strArray1[0]` → `strArray1[1]` when the key is not yet in `dic`. Because of that duplication, every parsing weakness exists twice. I want one parser that both paths share, so the rules cannot drift apart.

The first weakness is already admitted in a comment: files with CRLF endings keep a trailing '\r' on each value. A line such as `Start=开始` followed by CRLF gives `GetValue("Start")` the value `"开始\r"`. That carriage return ends up in a UI `Text` component. The second weakness is also documented. Splitting on every '=' means `Tip=a=b` stores only `"a"`, which silently truncates any translation that needs an equals sign. A third is a byte-order mark: if a file starts with one, it sticks to the first key, so the first key can never be looked up by its real name.

The new `AddEntries` helper fixes these in one place. It strips a leading '\uFEFF' from the text and trims a trailing '\r' from each line. It locates the first '=' with `IndexOf` and splits there, so the value keeps everything after the first '='. With the parser in place, `Tip=a=b` gives `"a=b"` and the CRLF line gives `"开始"`. I trim only '\r' and not whitespace in general, because leading or trailing spaces inside a value may be intentional. While I am in the parser, I also skip blank lines and lines starting with '#', so translators can leave notes in the files. I also skip lines where '=' is the first character, because an empty key is never useful. Both are small behaviour changes. Before, `#note=x` was stored under the key `#note` and `=abc` under the empty key. Neither is something a `LocalizationText` would plausibly ask for.

Duplicate handling needs care. Currently, within one file the first occurrence of a key wins, because of the `ContainsKey` check. I keep that rule per text, using a `HashSet` of keys already seen in the text being parsed. The parser also takes an `overwrite` flag that controls what happens when a key is already in `dic` from an earlier source. Keeping the two concerns separate lets me change the precedence between sources without changing precedence inside a file.

That precedence between sources is the next gap. `Read` fetches the same language file from StreamingAssets, but `dic` is not cleared and `ContainsKey` blocks existing keys. As a result, the StreamingAssets copy can only contribute keys the built-in resource lacks. The likely reason to ship the file in StreamingAssets is that it can be replaced after the build. A file that can add keys but never correct one defeats that purpose. So `Read` now calls `AddEntries(str, true)`, and a StreamingAssets value replaces the built-in one. For example, say the resource has `Start=开始` and the StreamingAssets file has `Start=开始游戏`. Today `GetValue("Start")` stays `"开始"` (plus the stray '\r' under CRLF). Afterwards it becomes `"开始游戏"` once the coroutine finishes. Keys present only in StreamingAssets are still added as before. I update the comment above the request to say this.

`Init` has two ways to crash. `Resources.Load<TextAsset>(...)` returns null when no resource matches, and `.text` is read on it directly. A stale or hand-edited `Language` preference, for instance one naming a language that is not supported, reaches that call unchecked. I handle this at two layers. First, the saved preference is accepted only when `IsSupported` says it names one of the four languages; otherwise the system language is used, exactly as when the preference is empty. Second, if the chosen language still has no resource, `Init` logs a warning, sets `language` to `english` and loads that instead. If even English is missing, `dic` simply stays empty, `GetValue` returns null for every key, and nothing throws.

The supported set is a private static array of the four existing constants, `chinese`, `english`, `japanese` and `russian`. That keeps the suffix quirk intact: Japanese and Russian keep ".txt", and Chinese and English do not. I considered normalising the names so all four share one form. I rejected it because `UIGameManager` compares `language` against `LocalizationManager.chinese` and `LocalizationManager.russian`, and because the saved `Language` preference is probably stored in that exact form on existing installs. Both must keep working unchanged. `japanese` stays private, since nothing outside needs it.

On the `Read` side, the request error is ignored today. On failure, `downloadHandler.text` may be empty or unusable, and the coroutine either throws or does nothing useful. Now I capture `request.error` and the text, and dispose of the request. If there was an error, I log a warning and `yield break`, which leaves the built-in values from `Init` in place. I check `request.error` rather than a newer result enum so this stays compatible with older engine versions the project may target.

There is also a race that runtime switching makes real. `Read` captures nothing, so it builds the URL from `language` and parses whatever arrives. If the language changes while the request is in flight, English overrides could land on top of freshly loaded Chinese texts. So `Read` stores the requested language before yielding and, after the request returns, discards the result if `language` no longer matches.

The feature piece is `SetLanguage`. Today the only way to change language is to write the `Language` preference yourself and call `Init` again, and nothing tells the UI its texts are stale. `SetLanguage` rejects unsupported names by returning false. Otherwise it writes the preference under the same `Language` key in the same format, saves it, calls `Init` and returns true. It does not start `Read` itself, because the manager is a plain class, not a `MonoBehaviour`, and cannot run coroutines. The doc comment tells callers to start `Read` afterwards, the same way `UIGameManager` already does at startup.

To let the UI refresh, I add a `TextsReloaded` event of type `Action`; `System` is already imported, so no new using is needed. It is raised at the end of `Init` and again after `Read` successfully applies its overrides, through a small `RaiseReloaded` helper that checks for subscribers. `LocalizationText` currently assigns its text once. Subscribing there is a follow-up outside this class, and nothing breaks if nobody subscribes.

For callers, `Init` followed by `StartCoroutine(Read())` behaves as before apart from the intended differences: cleaner values, full values after the first '=', StreamingAssets precedence, and no crash on a bad preference or missing resource. `language` still holds one of the four constant strings. `GetValue` is untouched and still returns null for unknown keys, so the existing assertion that `GetValue("Missing")` is null still holds.

Tests should pin several cases: a CRLF file yields values without '\r', `a=b=c` yields `"b=c"`, a leading BOM does not corrupt the first key, and '#' lines and empty keys are ignored. Within one text the first duplicate should win, and a later source with overwrite should replace an earlier value. Two more cases matter: `SetLanguage` with an unknown name returns false and leaves the preference alone, and `Init` with an unsupported saved preference falls back to the system language instead of throwing.

@@ -33,8 +33,12 @@
     /// </summary>
     private const string japanese = "Japanese.txt";
     public const string russian = "Russian.txt";
+    //所有支持的语言，保存到PlayerPrefs的值必须是其中之一
+    private static readonly string[] supportedLanguages = { chinese, english, japanese, russian };
     //判断打开游戏时默认的语言
     public string language;
+    //语言文本重新加载后触发，界面可以订阅它来刷新文字
+    public event Action TextsReloaded;
     public static string GetLanguage()
     {
         if (Application.systemLanguage == SystemLanguage.Chinese)
@@ -65,39 +69,32 @@
 
         dic.Clear();
         //根据此时使用的语言状态决定打开的文本框，如果是中文，就打开中文文本框，以此类推。
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("Language")))
+        string saved = PlayerPrefs.GetString("Language");
+        if (string.IsNullOrEmpty(saved) || !IsSupported(saved))
         {
             language = GetLanguage();
 
         }
         else
         {
-            // A saved "Language" preference wins over the system language.
-            language = PlayerPrefs.GetString("Language");
+            // A saved "Language" preference wins over the system language when it names a supported one.
+            language = saved;
         }
         //获取选取的语言
-        string str = Resources.Load<TextAsset>(language.Replace(".txt", "")).text;
-
-        // Files with CRLF endings keep a trailing '\r' on each value.
-        string[] strArray = str.Split('\n');
-
-        foreach (string str1 in strArray)
-        {
-
-            if (str1 != null)
-            {
-                //分割等号前后的字符串
-                string[] strArray1 = str1.Split('=');
-                // Only the pieces before and after the first '=' are used, so "a=b=c" stores "b".
-                // Lines without '=' are skipped, and for a duplicate key the first entry wins.
-                if (strArray1.Length > 1 && !dic.ContainsKey(strArray1[0]))
-                {
-                    //储存一下选取的语言对应的文本框信息
-                    dic.Add(strArray1[0], strArray1[1]);
-                }
-            }
-
-        }
+        TextAsset asset = Resources.Load<TextAsset>(language.Replace(".txt", ""));
+        if (asset == null && language != english)
+        {
+            // Fall back to English when the chosen language has no built-in file.
+            Debug.LogWarning("Missing localization resource " + language + ", using " + english);
+            language = english;
+            asset = Resources.Load<TextAsset>(english);
+        }
+        if (asset != null)
+        {
+            //储存一下选取的语言对应的文本框信息
+            AddEntries(asset.text, false);
+        }
+        RaiseReloaded();
 
     }
     //得到对应的键值
@@ -114,38 +111,101 @@
         return value;
 
     }
+    /// <summary>
+    /// Switches to a supported language, saves it under the "Language" preference and reloads
+    /// the built-in texts. Returns false and changes nothing for an unsupported name. Callers
+    /// start Read afterwards to apply the StreamingAssets texts.
+    /// </summary>
+    public bool SetLanguage(string newLanguage)
+    {
+        if (!IsSupported(newLanguage))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", newLanguage);
+        PlayerPrefs.Save();
+        Init();
+        return true;
+    }
+    //判断是否为支持的语言
+    public static bool IsSupported(string lang)
+    {
+        return Array.IndexOf(supportedLanguages, lang) >= 0;
+    }
     //从txt文本中读取键值
     public IEnumerator Read()
     {
 
-        // Depends on the language set by Init. dic is not cleared, so keys already loaded keep
-        // their earlier values.
-        UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + language);
+        // Depends on the language set by Init. dic is not cleared; values read here replace
+        // those loaded by Init, so the StreamingAssets file can correct the built-in texts.
+        string requested = language;
+        UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + requested);
 
         yield return request.SendWebRequest();
 
-        string str = request.downloadHandler.text;
+        string error = request.error;
+        string str = string.IsNullOrEmpty(error) ? request.downloadHandler.text : null;
+        request.Dispose();
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Keep the values loaded by Init when the file cannot be read.
+            Debug.LogWarning("Failed to read localization file " + requested + ": " + error);
+            yield break;
+        }
+        if (requested != language)
+        {
+            // The language changed while the file was loading; its texts no longer apply.
+            yield break;
+        }
         //分割键值对
-        string[] strArray = str.Split('\n');
-
+        AddEntries(str, true);
+        RaiseReloaded();
+
+    }
+    /// <summary>
+    /// Parses "key=value" lines into dic. A trailing '\r' and a leading byte-order mark are
+    /// removed, only the first '=' separates key and value, and blank lines, lines starting
+    /// with '#' and lines with an empty key are skipped. Within one text the first entry of a
+    /// key wins; overwrite decides whether it replaces a value already in dic.
+    /// </summary>
+    private void AddEntries(string str, bool overwrite)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        string[] strArray = str.TrimStart('\uFEFF').Split('\n');
         foreach (string str1 in strArray)
         {
-
-            if (str1 != null)
-            {
-
-                string[] strArray1 = str1.Split('=');
-                if (strArray1.Length > 1 && strArray1[0] != null)
-                {
-                    if (!dic.ContainsKey(strArray1[0]))
-                    {
-                        dic.Add(strArray1[0], strArray1[1]);
-                    }
-                }
-
-            }
-
-        }
-
+            string line = str1.TrimEnd('\r');
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            //只按第一个等号分割，值中可以包含等号
+            int index = line.IndexOf('=');
+            if (index <= 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, index);
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+            if (overwrite || !dic.ContainsKey(key))
+            {
+                dic[key] = line.Substring(index + 1);
+            }
+        }
+    }
+    //通知订阅者文本已重新加载
+    private void RaiseReloaded()
+    {
+        if (TextsReloaded != null)
+        {
+            TextsReloaded();
+        }
     }
 }
